Drawing the physical-activity history chart does too much work on every pass, and passes repeat while the bars animate. The fast-movement series is walked again for each bar, so a lazily produced sequence costs far more than its length suggests. Each bar also creates its own native drawing objects, and one kind is never released explicitly. Make a drawing pass cheap: its cost should grow in line with the number of fast-movement entries, and native objects should not pile up per bar. The picture, including bar positions, heights, colours and which entries are drawn, must stay exactly as it is.

DrawContent is the hot path here. The height of each fast-movement bar depends on AnimationProgress, so the same calculation and the same drawing probably run many times within one animation. Anything wasteful per bar is therefore multiplied by the bars and again by the frames, and both the point calculation and the bar loop waste work per bar.

The first waste is enumeration. FastMovementEntries is typed as IEnumerable, and both loops call Count() in their condition and ElementAt(i) in their body. For a list or an array those calls are cheap. For a deferred sequence with no shortcut, such as an iterator method, every Count() walks everything and every ElementAt(i) walks from the start up to i, so the cost is quadratic, and any work inside the sequence is repeated along with it.

Take such a sequence with 24 items. The point loop tests its condition 25 times, which produces 600 items, and its ElementAt calls produce 300 more. The bar loop runs to Count() - 1, so it tests 24 times for 576 items and fetches 23 entries for another 276. That is 1752 items produced for a single pass. With the series captured once at the start of the pass, the same input produces 24.

The second waste is in native objects. The bar loop creates an SKRoundRect and an SKPaint for every bar, so those 24 items mean 23 of each per pass. The paint is disposed at the end of each iteration, but the round rect is not, so its native memory waits for the finalizer. Between bars only the rectangle and the colour differ, while the fill style and antialiasing are constant. One round rect and one paint per pass are enough, both disposed when the method ends. SetNinePatch replaces the whole shape each time and the colour is assigned before each draw, so nothing carries over from one bar to the next.

For the capture I test whether FastMovementEntries already is an IReadOnlyList and use it directly if so, falling back to ToArray() otherwise. Always copying would be simpler, but it would allocate on every frame for the common case of a list or array, which is the kind of cost I want to remove. Changing the property's type would also solve it, but that would push the change onto whoever assigns the property. Capturing inside the setter is no good either: a list that is altered afterwards, or a deferred sequence over changing data, would then go stale, whereas today every pass reads current content.

The points need the same care. Today each pass fills a List and then copies it into a fresh array. The array lives in a private field anyway, so I can refill it in place and allocate only when the number of items differs from its length. Every slot is written on every pass, so no old coordinate survives. I also read MaxValue and MinValue once before the loop, because they are inherited and probably derived from the entries, which would make them another walk per item. They are now read even when the fast-movement series is empty, which should be harmless but is a small difference.

The geometry must not move. With AnimationProgress 1, MaxValue 100, MinValue 0, HeaderHeight 20, an item height of 200 and a value of 25, the present expression gives y = 170, and with an origin of 220 the bar is 50 high, provided MinBarHeight is below that. Halfway through the animation, y is 20 + 100 + 75 = 195 and the height is 25. The new lines evaluate the same terms in the same order, so they give 170 and 195 as well. The distance from origin to point is merely computed once instead of twice.

Some existing behaviour deserves to be kept on purpose. The bar loop stops one short of the number of entries, so the last entry gets a point but no bar; whether that is intended is a separate question, and changing it would alter the picture. A null FastMovementEntries still fails with an ArgumentNullException, now from ToArray() rather than Count(), and still before any bar is drawn. An entry without a value still fails at the cast to float.

DrawGroupedBars is protected and keeps its signature. It now depends on the captured entries as well as on the points, so the rule that DrawContent runs first in the pass covers two fields, and the comments stating that rule have to say so. The class stays the same type from outside, which matters because a test looks up the activity view's chart and asserts that it is a WellbeingPhysicalActivityHistoryChart.

A useful test would assign a counting iterator as the series, draw once to a bitmap canvas and assert that it is enumerated exactly once. A second would draw the same values from a list and from an iterator and compare the pixels. A third should draw, swap in a series of a different length and draw again, then compare with a freshly built chart, since reusing the point array is the one place where state now carries over between passes.

@@ -1,8 +1,8 @@
 /*
  * Draws a physical-activity history chart with a second bar per interval for FastMovementEntries,
  * beside the base bars from Entries. DrawContent takes its layout from the base class, computes
- * points for both series and keeps the fast-movement points in a field before drawing bars, footer
- * labels and axis info. DrawGroupedBars reads that field, so DrawContent must run first in the
+ * points for both series and keeps the fast-movement entries and points in fields before drawing
+ * bars, footer labels and axis info. DrawGroupedBars reads both, so DrawContent must run first in the
  * same pass. With no Entries, only the axis info is drawn, HeaderMinimumMargin above the bottom.
  */
 using Component.Contracts;
@@ -16,10 +16,15 @@
 {
     public IEnumerable<Microcharts.ChartEntry> FastMovementEntries { get; set; }
     /// <summary>
-    /// Holds one point per FastMovementEntries item, in the same order, and is rebuilt on each
-    /// DrawContent pass.
+    /// Holds one point per FastMovementEntries item, in the same order. Each DrawContent pass
+    /// refills it, and replaces it only when the number of items has changed.
     /// </summary>
     private SKPoint[] _fastMovementEntryPoints;
+    /// <summary>
+    /// Holds the FastMovementEntries items of the current DrawContent pass, so that one pass
+    /// enumerates a deferred sequence only once.
+    /// </summary>
+    private IReadOnlyList<Microcharts.ChartEntry> _fastMovementEntries;
     
     public WellbeingPhysicalActivityHistoryChart(
         double deviceDensity, 
@@ -44,7 +49,8 @@
             var itemSize = CalculateItemSize(width, height, footerHeight, HeaderHeight);
             var origin = CalculateYOrigin(itemSize.Height, HeaderHeight);
             var points = CalculatePoints(itemSize, width, origin);
-            _fastMovementEntryPoints = CalculateFastMovementEntryPoints(itemSize, width, origin);
+            _fastMovementEntries = FastMovementEntries as IReadOnlyList<Microcharts.ChartEntry> ?? FastMovementEntries.ToArray();
+            UpdateFastMovementEntryPoints(itemSize, width, origin);
             DrawGroupedBars(canvas, points, itemSize, origin);
             DrawFooter(canvas, labels, footerSizes, points, itemSize, height, footerHeight);
             DrawGraphInfo(canvas, width, origin);
@@ -62,35 +68,41 @@
         
         DrawBars(canvas, points, itemSize, origin, true);
         
-        for (int i = 0; i < FastMovementEntries.Count() - 1; i++)
+        // Only the shape and the colour differ between bars, and the loop sets both for every bar,
+        // so one native object of each kind serves the whole pass.
+        using var barrect = new SKRoundRect();
+        using var paint = new SKPaint
         {
-            var entry = FastMovementEntries.ElementAt(i);
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
+        
+        int barCount = _fastMovementEntries.Count - 1;
+        for (int i = 0; i < barCount; i++)
+        {
+            var entry = _fastMovementEntries[i];
             SKPoint point = _fastMovementEntryPoints[i];
             // Min keeps the rect's height positive for points below the origin. Bars shorter than
             // MinBarHeight get zero height.
             float top = Math.Min(origin, point.Y);
-            float height = Math.Abs(origin - point.Y) > MinBarHeight ? Math.Abs(origin - point.Y) : 0;
+            float distance = Math.Abs(origin - point.Y);
+            float height = distance > MinBarHeight ? distance : 0;
             
-            
-            var barrect = new SKRoundRect();
             // The bar starts 2 units right of its point and is half an item wide minus 2. The
             // three half-item-width radii round only the top, since the bottom radius is 0.
             barrect.SetNinePatch(SKRect.Create(point.X + 2, top, itemSize.Width/2 - 2, height), itemSize.Width / 2, itemSize.Width / 2, itemSize.Width / 2, 0);
-            
-            using var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = entry.Color,
-                IsAntialias = true
-            };
+            paint.Color = entry.Color;
             
             canvas.DrawRoundRect(barrect, paint);
         }
     }
 
-    private SKPoint[] CalculateFastMovementEntryPoints(SKSize itemSize, int width, float origin)
+    private void UpdateFastMovementEntryPoints(SKSize itemSize, int width, float origin)
     {
-        var points = new List<SKPoint>();
+        int count = _fastMovementEntries.Count;
+        if (_fastMovementEntryPoints == null || _fastMovementEntryPoints.Length != count)
+            _fastMovementEntryPoints = new SKPoint[count];
+
         // right is where the last Entries item lands with this spacing. Half the leftover width is
         // added to every x to centre the bars, except for the Overall period.
         var right = (Margin + itemSize.Width/2 + (Entries.Count() -1) * (itemSize.Width + Margin));
@@ -98,18 +110,18 @@
         if (CurrentHistorySelection == Contracts.Models.HistoricPeriod.Overall)
             emptySpaceSize = 0;
 
-        for (var i = 0; i < FastMovementEntries.Count(); i++)
+        var maxValue = MaxValue;
+        var valueRange = maxValue - MinValue;
+        for (var i = 0; i < count; i++)
         {
-            float? entryValue = FastMovementEntries.ElementAt(i).Value;
+            float? entryValue = _fastMovementEntries[i].Value;
             var x = emptySpaceSize / 2 + HorizontalMargin + itemSize.Width / 2 + i * (itemSize.Width + Margin);
             // At AnimationProgress 0, y equals origin, which gives a zero-height bar. At 1, with
             // MaxValue 100, MinValue 0, value 25, HeaderHeight 20 and item height 200, y = 20 +
             // 0.75 × 200 = 170.
             var y = HeaderHeight + (1 - AnimationProgress) * (origin - HeaderHeight) +
-                    (AnimationProgress * (((MaxValue - entryValue) / (MaxValue - MinValue)) * itemSize.Height));
-            var point = new SKPoint(x, (float)y);
-            points.Add(point);
+                    (AnimationProgress * (((maxValue - entryValue) / valueRange) * itemSize.Height));
+            _fastMovementEntryPoints[i] = new SKPoint(x, (float)y);
         }
-        return points.ToArray();
     }
 }
